Animations can play one slot at a time, but there is no way to play several slots back to back, such as an attack that runs into a recover pose and then idles. A caller has to nest completion callbacks by hand and call ResetCurAnimaIndex between steps, or the same slot twice in a row is silently ignored. I want a way to play a list of slots in order, each once, with optional looping and one callback when the whole list ends. It also needs sensible behaviour when the caller plays, stops, re-speeds or re-callbacks while such a sequence is running.

Today `PlayAnima` is the only way to start anything. It ignores a request for the slot in `curAnimaIndex`, stores the new index, and then walks `m_animaList`. It calls `Play(fPlaySpeed, fduringTime, fPlayCount, callBack)` on the chosen slot and `Stop()` on the others when `isStopOther` is set. The completion callback only works when the play count is 1, as the parameter doc says. Anything that should follow one animation with another has to be built by the caller out of that one callback.

Building it that way is awkward. To play slot 0 and then slot 1, a caller passes `fPlayCount = 1` and a lambda that calls `PlayAnima(1, ...)`. That works only because the index differs. For slot 2 followed by slot 2 again, the inner `PlayAnima(2)` hits the `animaIndex == curAnimaIndex` early return and does nothing, so the caller must remember `ResetCurAnimaIndex` first. Looping a list means a recursive lambda. Cancelling it halfway is hard, because nothing stops an already-queued lambda from running later. This is a gap in this class's own job of sequencing its slots, so the feature belongs here and not in each caller.

The new public entry point is `PlayAnimaSequence(int[] animaIndexes, bool isLoop = false, float fPlaySpeed = 30.0f, Action callBack = null)`. It plays each listed slot once, in order, at one speed. When the last step ends it either goes back to the first step or calls `callBack`. I leave duration out because a sequence step has to end through its callback, which means a play count of 1. A per-step duration would make the meaning of the step unclear.

The existing body of `PlayAnima` moves unchanged into a private `PlayAnimaInternal`. The early return, the assignment of `curAnimaIndex`, and the play/stop loop all stay as they are. The sequence code needs exactly that logic, but it must not trigger the "cancel any running sequence" rule that the public method now applies. The public `PlayAnima` keeps its signature and defaults, so `m_anima.PlayAnima(m_nNormal)` and the full-argument calls elsewhere in the program still compile and behave the same when no sequence is running. When one is running, `PlayAnima` clears it and resets `curAnimaIndex` to -1 before delegating. Without that reset, a request for the slot the sequence happens to be on would be swallowed. That slot would keep its step settings and its chaining callback, which is not what the caller asked for.

Each step is played by `PlaySequenceStep(step, sequenceId)`. It sets `curAnimaIndex` to -1 so that a repeated slot restarts. It then calls `PlayAnimaInternal` with `isStopOther` true, the stored speed, duration -1, count 1, and a lambda that calls `PlaySequenceStep(nextStep, sequenceId)`. When `step` runs past the end of the list, it wraps to 0 if `m_sequenceLoop` is set. Otherwise it takes the end callback, clears the sequence state, and only then invokes the callback. Clearing first matters, because the callback may well start another sequence or call `PlayAnima`.

The hard part is stale callbacks. A step's lambda stays attached to that `SpriteAnimation` after the sequence is cancelled, and it may still fire. I cannot rule out that `Stop()` or a later `Play` triggers it, so I assume it can fire late. A simple "is a sequence running" check is not enough, because by then a different sequence may be running. So `m_sequenceId` is incremented every time a sequence is cleared, and each lambda carries the id it was created under. `PlaySequenceStep` returns at once if the id no longer matches or `m_sequence` is null. `PlayAnimaSequence` calls `ClearSequence()` before filling the fields, so it always starts under a fresh id.

`StopAnima` also needs a rule. Stopping the slot that the current step is on would otherwise leave the sequence waiting forever for a callback that may never come. So when `m_sequence[m_sequenceStep]` equals the stopped index, the sequence is cleared without running its end callback, and only then is `Stop()` called. Because the sequence is cleared before `Stop()`, any callback that the stop causes lands on a dead id. Stopping some other slot leaves the sequence alone. `StopAnima` still does not touch `curAnimaIndex`, so the existing comment about needing `ResetCurAnimaIndex` to replay after a stop stays true.

The two setters need matching treatment. `SetAnimaSpeed` still writes `speed` on the current slot. During a sequence it also stores the value in `m_sequenceSpeed`, so later steps do not fall back to the starting speed. `SetAnimaCallBack` cannot do what it does today while a sequence runs. Calling `SetCallBack` on the current slot would replace the lambda that drives the next step and break the chain. During a sequence it therefore replaces the sequence's end callback instead and returns. Outside a sequence both setters behave exactly as before, including the throw when `curAnimaIndex` is -1. Their comments are updated to mention the sequence case.

Validation happens up front. A null or empty list logs an error and does nothing. Any index that is negative, at or beyond `m_animaList.Length`, or pointing at an empty slot logs the same "没有这个动作!" message `StopAnima` uses and starts nothing. This matters more here than for `PlayAnima`. If a step named an empty slot, `PlayAnimaInternal` would play nothing, so no callback would ever arrive and the sequence would hang on that step with `m_sequence` still set. That in turn would redirect the setters and the stop rule. The list is copied with `Clone()`, so a caller who reuses its array cannot change the running steps.

One edge case I leave as it is. When a non-looping sequence finishes, `curAnimaIndex` still holds the last step's slot, just as it would after a plain `PlayAnima` with count 1. A following `PlayAnima` for that same slot is therefore ignored unless `ResetCurAnimaIndex` runs first. That matches the existing contract, and changing it only for sequences would be surprising. A looping sequence never calls its end callback. The parameter doc says so.

Take `PlayAnimaSequence(new int[] { 2, 2, 0 }, false, 30.0f, done)` on an object with three children. Step 0 plays slot 2 once and stops slots 0 and 1. When it ends, step 1 resets the index and plays slot 2 again. The hand-written equivalent with plain `PlayAnima(2)` would hit the early return and do nothing here. Then slot 0 plays once. After that, step 3 is past the end, so the state is cleared and `done` runs. Now take the same call, but `PlayAnima(0)` arrives during the second step. The sequence is cleared and its id bumped, `curAnimaIndex` goes to -1, and slot 0 plays with the caller's defaults. When slot 2's stale lambda fires, it carries the old id and does nothing, so `done` is never called.

A test should pin down the repeated-slot case, the ordering of the end callback after state is cleared, and the fact that a late lambda from a cancelled sequence neither advances steps nor calls the end callback. It should also check that `StopAnima` on a non-current slot leaves the sequence running, and that `SetAnimaCallBack` during a sequence does not break the chain. Finally, it should confirm that `PlayAnima` with no sequence running still early-returns for the current index.

The file's header comment gains a short description of sequences and their cancellation rules, and the new fields `m_sequence` and `m_sequenceId` carry summaries in the same style as `curAnimaIndex`.

@@ -4,6 +4,8 @@
  * PlayAnima starts the chosen slot and, by default, stops the rest. The speed and callback setters
  * act on whichever slot PlayAnima made current. ResetCurAnimaIndex clears that choice, so the next
  * PlayAnima runs even for the same index.
+ * PlayAnimaSequence plays several slots back to back, each once, optionally looping, and runs one
+ * callback when the last step ends. PlayAnima, or stopping the slot the sequence is on, cancels it.
  */
 using UnityEngine;
 using System.Collections;using System;/// <summary>
@@ -22,6 +24,21 @@
     /// PlayAnima run for any index.
     /// </summary>
     private int curAnimaIndex = -1;
+
+    /// <summary>
+    /// Slots of the running sequence, or null when no sequence runs. m_sequenceStep is the
+    /// position in it that is playing now.
+    /// </summary>
+    private int[] m_sequence = null;
+    private int m_sequenceStep = -1;
+    private bool m_sequenceLoop = false;
+    private float m_sequenceSpeed = 30.0f;
+    private Action m_sequenceCallBack = null;
+    /// <summary>
+    /// Bumped whenever a sequence ends or is cancelled, so step callbacks of an older sequence do
+    /// nothing when they fire late.
+    /// </summary>
+    private int m_sequenceId = 0;
 
     private void Awake()
     {
@@ -48,6 +65,19 @@
     /// <param name="fPlayCount">播放次数</param>
     /// <param name="callBack">动作播放完成回调函数（播放次数设置为1，回调有效）</param>
     public void PlayAnima(int animaIndex, bool isStopOther = true, float fPlaySpeed = 30.0f, float fduringTime = -1, int fPlayCount = -1, Action callBack = null)
+    {
+        // A direct request takes over from a running sequence. The sequence's slot was started
+        // with the step's own settings, so it is replayed with the caller's even for the same index.
+        if (m_sequence != null)
+        {
+            ClearSequence();
+            curAnimaIndex = -1;
+        }
+
+        PlayAnimaInternal(animaIndex, isStopOther, fPlaySpeed, fduringTime, fPlayCount, callBack);
+    }
+
+    private void PlayAnimaInternal(int animaIndex, bool isStopOther, float fPlaySpeed, float fduringTime, int fPlayCount, Action callBack)
     {
         // Asking again for the current slot does nothing, so a running animation is not restarted.
         // StopAnima does not clear this index, so to replay after a stop, call ResetCurAnimaIndex
@@ -82,6 +112,11 @@
     {
         if (m_animaList[animaIndex] != null)
         {
+            // Stopping the slot a sequence is on ends the sequence without its callback.
+            if (m_sequence != null && m_sequence[m_sequenceStep] == animaIndex)
+            {
+                ClearSequence();
+            }
             m_animaList[animaIndex].Stop();
         }
         else
@@ -96,9 +131,14 @@
     /// <param name="fSpeed">播放速度</param>
     public void SetAnimaSpeed(float fSpeed)
     {
-        // Acts on the current slot, so PlayAnima must have run first. While curAnimaIndex is -1,
-        // this indexing throws.
+        // Acts on the current slot, so PlayAnima or PlayAnimaSequence must have run first. While
+        // curAnimaIndex is -1, this indexing throws.
         m_animaList[curAnimaIndex].speed = fSpeed;
+        // Later steps of a running sequence keep the new speed too.
+        if (m_sequence != null)
+        {
+            m_sequenceSpeed = fSpeed;
+        }
     }
 
     /// <summary>
@@ -107,6 +147,14 @@
     /// <param name="callBack">动作播放完成回调</param>
     public void SetAnimaCallBack(Action callBack)
     {
+        // During a sequence the step's own callback drives the next step, so the new callback
+        // replaces the one run when the whole sequence ends instead.
+        if (m_sequence != null)
+        {
+            m_sequenceCallBack = callBack;
+            return;
+        }
+
         // Same rule as SetAnimaSpeed: a current slot must exist, or the -1 index throws.
         m_animaList[curAnimaIndex].SetCallBack(callBack);
     }
@@ -128,4 +176,77 @@
     {
         curAnimaIndex = -1;
     }
+
+    /// <summary>
+    /// 按顺序播放一组动作
+    /// </summary>
+    /// <param name="animaIndexes">动作索引列表</param>
+    /// <param name="isLoop">是否循环播放</param>
+    /// <param name="fPlaySpeed">动作速度</param>
+    /// <param name="callBack">整个序列播放完成回调（循环时无效）</param>
+    public void PlayAnimaSequence(int[] animaIndexes, bool isLoop = false, float fPlaySpeed = 30.0f, Action callBack = null)
+    {
+        if (animaIndexes == null || animaIndexes.Length == 0)
+        {
+            Debug.LogError("动作序列为空!");
+            return;
+        }
+
+        // Every step must name a filled slot, or that step would never end and the sequence
+        // would hang on it.
+        for (int i = 0; i < animaIndexes.Length; ++i)
+        {
+            int index = animaIndexes[i];
+            if (index < 0 || index >= m_animaList.Length || m_animaList[index] == null)
+            {
+                Debug.LogError("没有这个动作!");
+                return;
+            }
+        }
+
+        ClearSequence();
+        m_sequence = (int[])animaIndexes.Clone();
+        m_sequenceStep = 0;
+        m_sequenceLoop = isLoop;
+        m_sequenceSpeed = fPlaySpeed;
+        m_sequenceCallBack = callBack;
+        PlaySequenceStep(0, m_sequenceId);
+    }
+
+    private void PlaySequenceStep(int step, int sequenceId)
+    {
+        // A late callback from a cancelled or replaced sequence does nothing.
+        if (sequenceId != m_sequenceId || m_sequence == null)
+            return;
+
+        if (step >= m_sequence.Length)
+        {
+            if (!m_sequenceLoop)
+            {
+                Action done = m_sequenceCallBack;
+                ClearSequence();
+                if (done != null)
+                {
+                    done();
+                }
+                return;
+            }
+            step = 0;
+        }
+
+        m_sequenceStep = step;
+        int nextStep = step + 1;
+        // Each step plays once so its callback fires, and the index is cleared so a slot that
+        // repeats in the list is restarted instead of ignored.
+        curAnimaIndex = -1;
+        PlayAnimaInternal(m_sequence[step], true, m_sequenceSpeed, -1, 1, () => PlaySequenceStep(nextStep, sequenceId));
+    }
+
+    private void ClearSequence()
+    {
+        m_sequence = null;
+        m_sequenceStep = -1;
+        m_sequenceCallBack = null;
+        ++m_sequenceId;
+    }
 }
